The diamond does not travel its marker loop reliably. If a marker sits at a z other than 0, the object reaches it on screen and then stays there for good. At most corners it also jumps: the physics step that reaches one marker carries on toward the next with a full moveSpeed again.

The loop should depend only on the markers' x and y, and no physics step should cover more than moveSpeed. A step that finishes a leg, the opening one included, should end there, as already happens at the left marker. The object's own z should behave as it does today.

Every leg of the loop moves the object with Vector2.MoveTowards and assigns the result to transform.position. That result has no z, so the conversion back to a three-component position always gives z 0. The arrival test then compares transform.position with the marker's transform.position, and both of those are three-component values. The movement works in two dimensions while the test works in three, and that mismatch is the first fault.

Take the right leg with the object at (4.75, 0, 0), the right marker at (5, 0, -1) and moveSpeed 0.5. The present lines put the object at (5, 0, 0) and compare that with (5, 0, -1). The result is false, so goingRightHere stays set. The next step moves toward the same x and y, lands on (5, 0, 0) again and fails again. Nothing in that leg ever alters z, so the object is parked on the marker for good. The existing remark that the equality check is met on arrival holds only for markers at z 0, and the down, up and left legs have the same flaw.

The second fault is in how the legs are chained. They are separate if blocks checked in the order down, right, up, left, so a leg that arrives switches on a flag that a later block in the same step then reads. The comment above them says as much: right then up happens in a single step, while left then down waits because the down block has already been passed.

With the right marker at (5, 0, 0), the up marker at (5, 3, 0), the object at (4.75, 0, 0) and moveSpeed 0.5, the present step first moves 0.25 to reach the right marker. The up block then runs and moves a further 0.5, to (5, 0.5, 0). That is 0.75 of travel in one step where 0.5 is the limit. The opening leg has the same trouble when it hands over to the right leg. If the markers are very close together, several legs can finish inside one step. The left corner alone behaves, which makes the motion uneven around the loop as well as too fast.

For the first fault I want one place that both moves the object and decides whether it has arrived, working in Vector2 throughout. MoveToMarker takes a marker, reads its position as a Vector2, moves toward it by at most moveSpeed, stores the new position and returns whether that new position equals the target. Because MoveTowards returns the target itself once it is within range, comparing the two Vector2 values is enough and needs no hand-picked tolerance. In the first example the value is (5, 0) against (5, 0), so the leg ends and the up leg gets its turn, whatever z the marker has.

I could instead copy each marker's z into the object's position, which would also make the three-component test pass. That would shift the object in depth from leg to leg and could change what it is drawn in front of. Keeping the object's starting z would be a visible change too, since today the first step flattens it to 0. Neither is needed to make the loop run, so the position is still set from a Vector2 and the object still ends up at z 0. Markers can then be placed at any depth without affecting where the diamond is drawn.

For the second fault I make the legs one else-if chain that begins with the opening leg. Exactly one leg runs in a step, the first in order whose flag is set. When it arrives it sets the flags as it does now, and the new leg starts in the following step. In the second example the object stops at (5, 0, 0) and only reaches (5, 0.5, 0) one step later, so the two steps cover 0.25 and 0.5.

The other option is to carry the unused part of a step into the next leg, which would keep the speed perfectly even through corners. It needs a remaining distance passed between legs, and the left to down handover would still need a loop or a second pass over the blocks. The left corner already shows the simpler rule, so I extend that rule to the others. The cost is a step shorter than moveSpeed at most arrivals, and a lap that takes slightly more steps than before.

The opening leg keeps its own ending condition. It looks only at x and may stop before the object is at the height of the down marker, and I leave that as it is. It uses the shared movement but ignores the returned value, because arrival in both axes is not what ends it. The remaining difference there is that the right leg no longer moves in the step where the opening leg finishes.

The direction flags are probably left for the script to manage, but they can be set from outside. If two are set at once, the present blocks move the object toward both markers in one step. With the chain, the earlier one in the order wins until it arrives. That also respects the moveSpeed limit, so I see no reason to handle the case separately.

Some comments have to follow the behaviour. The description at the top of the class should say that only x and y decide arrival and that a step ends with its leg. The remark about right then up sharing a step becomes false and needs replacing with the one-leg rule. Other code reads a stored integer under the key "RedDiamond" through PlayerPrefs; the movement does not touch that value.

A test should place each of the four markers at a non-zero z in turn and check that the object still completes a lap. It should record the position after every physics step and assert that no two neighbouring positions lie further apart than moveSpeed, within float tolerance, including around the end of the opening leg. It should also check that the object stands on each marker's x and y at the end of some step, and that its z is 0 after the first step.

@@ -2,8 +2,9 @@
  * Moves an object along a rectangular loop of four marker objects, using a flag-based state
  * machine in FixedUpdate. An opening leg heads toward "down" until the object's x reaches it.
  * After that, the loop goes right, up, left, down and back to right, with each leg switching to
- * the next when the object lands exactly on its target. The object named "SpecialDiamondRed" also
- * spawns introBossKey when the opening leg ends.
+ * the next when the object lands exactly on its target's x and y. The z of the markers plays no
+ * part. A step that ends a leg stops there, and the next leg starts in the following step. The
+ * object named "SpecialDiamondRed" also spawns introBossKey when the opening leg ends.
  */
 using UnityEngine;
 
@@ -33,12 +34,30 @@
         myRB = GetComponent<Rigidbody2D>();      	
 	}
 
+    /// <summary>
+    /// Moves at most moveSpeed toward the marker and reports whether the object is now on it.
+    /// Only x and y count. The position is set from a Vector2, so the object always ends up at
+    /// z 0, and a marker placed at another z would never match it in a 3D comparison.
+    /// </summary>
+    /// <param name="marker">The marker object that the current leg heads for.</param>
+    /// <returns>True once the object has the marker's x and y.</returns>
+    private bool MoveToMarker(GameObject marker)
+    {
+        Vector2 target = marker.transform.position;
+        Vector2 next = Vector2.MoveTowards(transform.position, target, moveSpeed);
+
+        transform.position = next;
+
+        // MoveTowards returns the target exactly once it is within moveSpeed, so this equality
+        // check is met on arrival.
+        return next == target;
+    }
+
     void FixedUpdate()
     {
         if(start)
         {
-            // MoveTowards works in 2D, so z is dropped from the position it sets.
-            transform.position = Vector2.MoveTowards(transform.position, down.transform.position, moveSpeed);
+            MoveToMarker(down);
 
             // Only x is compared, so the opening leg can end before the object reaches down's
             // height. The key is spawned 1.5 units above the down marker.
@@ -57,17 +76,12 @@
                 goingRightHere = true; 
             }
         }
-
-        // Each state is checked in this order within one step, so a leg set by an earlier block
-        // can start in the same step. Right then up happens in a single step. Left then down waits
-        // until the next step, because the down block has already been checked.
-        if (goingDownHere == true)
-        {       
-            transform.position = Vector2.MoveTowards(transform.position, down.transform.position, moveSpeed);
-
-            // MoveTowards returns the target exactly once it is within moveSpeed, so this equality
-            // check is met on arrival.
-            if(transform.position == down.transform.position)
+        // Only one leg runs per step, the first in this order whose flag is set. A leg that
+        // arrives stops on its marker, and the leg it switches on starts in the next step, so no
+        // step covers more than moveSpeed.
+        else if (goingDownHere == true)
+        {
+            if (MoveToMarker(down))
             {
                 goingDownHere = false;
                 goingRightHere = true;
@@ -75,11 +89,9 @@
                 goingLeftHere = false;
             }
         }
-        if (goingRightHere == true)
+        else if (goingRightHere == true)
         {
-            transform.position = Vector2.MoveTowards(transform.position, right.transform.position, moveSpeed);
-
-            if (transform.position == right.transform.position)
+            if (MoveToMarker(right))
             {
                 goingDownHere = false;
                 goingRightHere = false;
@@ -88,11 +100,9 @@
                 goingUpHere = true;
             }
         }
-        if (goingUpHere == true)
+        else if (goingUpHere == true)
         {
-            transform.position = Vector2.MoveTowards(transform.position, up.transform.position, moveSpeed);
-
-            if (transform.position == up.transform.position)
+            if (MoveToMarker(up))
             {
                 goingDownHere = false;
                 goingRightHere = false;
@@ -100,11 +110,9 @@
                 goingLeftHere = true;
             }
         }
-        if (goingLeftHere == true)
+        else if (goingLeftHere == true)
         {
-            transform.position = Vector2.MoveTowards(transform.position, left.transform.position, moveSpeed);
-
-            if (transform.position == left.transform.position)
+            if (MoveToMarker(left))
             {
                 goingDownHere = true;
                 goingRightHere = false;
